When the news client used by the listener tests fails, the failure rarely says what went wrong. A refused connect ends in a bare socket error with no port. A certificate mismatch gives only a generic handshake failure, and a server that sends no certificate crashes inside the validation callback. A server that closes mid-line or mid-reply fails with "expected 0, actual 8" or "expected string, got null". A read timeout never mentions what had arrived. Each failure should say in plain words what the server did, so a broken test points straight at the cause.

The client exists to make protocol mistakes fail loudly. Today it makes them fail, but the messages come from generic assertions and framework exceptions, and they say nothing about the protocol. I want every failure path in the client to name what it saw. The checks themselves stay the same. No condition that fails a test today should pass afterwards, and nothing that passes today should start failing.

The connect loop retries while the listener thread may still be starting. The filter `when (tries < 50)` lets the 51st refused connect escape as a raw SocketException. Its message reads roughly "No connection could be made because the target machine actively refused it". It gives no port and no hint that the client has already waited about five seconds. The SSL and TCP listeners run on different ports, so the port is the first thing I'd want to know. I'll add a second catch for SocketException that runs once the filter is false. It throws an IOException naming 127.0.0.1, the port, the number of tries and the socket error code, with the original as the inner exception. Tests call the constructor directly and do not catch anything, so only the failure text and type change. The comment above the loop has to be corrected, because it currently says the 51st connect simply throws.

The TLS callback compares `certificate.GetCertHashString()` with the expected hash and returns the result. If the server presents no certificate, `certificate` is null and the callback throws a NullReferenceException inside the handshake. That is confusing. If the hashes differ, AuthenticateAsClient throws an AuthenticationException saying the remote certificate is invalid, and it gives no hashes. I'll compute the expected hash once. The callback will record the presented hash, using `?.` so a missing certificate becomes null and is refused cleanly, and it will also record the SslPolicyErrors it was given. Then I'll catch AuthenticationException around AuthenticateAsClient and rethrow the same type. The new message names the port, the expected hash, the presented hash or "no certificate", and the policy errors. If the handshake fails before the callback runs, for example on a protocol mismatch, it will still say "no certificate". That is acceptable, because the inner exception still carries the framework's reason. SslPolicyErrors lives in System.Net.Security, which is already imported, but AuthenticationException needs System.Security.Authentication added.

I considered letting the callback throw its own descriptive exception instead of returning false. But SslStream may wrap or swallow callback exceptions differently across runtimes. Keeping the callback a pure predicate and explaining after the fact is more predictable.

ReadLine has two assertions with poor messages. Say the server sends "200 serv" and then closes. The check `Assert.Equal(0, line.Length)` then reports "Expected: 0, Actual: 8". The reader has to guess that 8 is a partial line. I'll use `Assert.True(line.Length == 0, ...)` with a message quoting the partial text, so the same input reads "The server closed in the middle of a line: "200 serv"". The condition is identical. The CR check `Assert.EndsWith("\r", ...)` reports a string-suffix mismatch, and the text it shows already has the LF stripped, so "bare LF" never appears. I'll state the same condition explicitly, that the last char is '\r', and make the message say that the line ends in a bare LF instead of CRLF, quoting the line. For an empty line (a lone LF) the old check also fails, and the new `line.Length > 0 &&` guard keeps that failure. It also avoids indexing at -1.

Timeouts and resets are the other gap. `reader.Read()` throws IOException when the 5 s receive timeout expires or the connection is reset. That message is the transport's generic "Unable to read data from the transport connection", and it does not show what had arrived. I'll route each read through a small private helper. The helper catches IOException and rethrows an IOException that includes the socket error code, or the original message when there is no socket error, plus the partial line received so far. The original stays as the inner exception.

The wrapping has to respect IsClosed. IsClosed catches IOException and checks `e.GetBaseException() is SocketException` with ConnectionReset to tell a reset from a timeout. GetBaseException follows the InnerException chain to the innermost exception. Wrapping the original as inner therefore leaves that innermost exception unchanged: a reset still ends in the same SocketException, and IsClosed still returns true. A timeout still lands in the same catch and returns false. I keep the outer type as IOException precisely so that catch still applies.

ReadBlock loops until it sees ".", and it checks each line with `Assert.IsType<string>(line)`. When the server closes early, ReadLine returns null and the failure reads "Expected: System.String, Actual: (null)". Nothing says a multi-line reply was cut short. For example, take a LIST reply that delivers "c-sharp 2 1 y" and "visual_basic 1 1 y" and then closes. Today that yields the type mismatch. With the change it reads "The server closed after 2 lines of a multi-line reply, before the closing dot". The condition is still simply that the line is non-null. The returned list is unchanged for well-formed replies, so assertions like comparing against `new[] { "c-sharp 2 1 y" }` behave exactly as before.

Send writes with AutoFlush on. If the server has already closed or reset, the write throws an IOException that does not name the command. I'll wrap the write so its failure says which text could not be sent, keeping the inner exception. The read that follows goes through ReadLine and gets the partial-line context there. The command text is quoted as given. These are test commands, so echoing them in a failure is what a maintainer wants.

To pin this down, a test could point the client at a listener that writes "200 x" without a line end and closes, then assert the failure message contains "200 x". Another could close after one block line and check that the message mentions 1 line. A third could connect to an unused port and check the exception names it. The existing listener tests already cover the successful paths and the IsClosed reset and FIN cases. They must keep passing unchanged, which confirms the inner-exception chain still reaches IsClosed correctly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -27,11 +28,15 @@
 			TcpClient tcp = null;
 			// Retries while the listener's thread may not yet be listening. Tries 0 to 49 are
 			// caught and followed by a 100 ms sleep, so the 51st refused connect, about 5 s in,
-			// throws.
+			// throws an IOException that names the port and keeps the socket error as its cause.
 			for (int tries = 0; tcp == null; tries++)
 			{
 				try { tcp = new TcpClient("127.0.0.1", port); }
 				catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+				catch (SocketException e)
+				{
+					throw new IOException("Could not connect to 127.0.0.1:" + port + " in " + (tries + 1) + " tries over about 5 s (" + e.SocketErrorCode + ")", e);
+				}
 			}
 			// Reads time out after 5 s and throw IOException instead of blocking, so a server that
 			// neither replies nor closes fails the test. IsClosed counts such a timeout as not
@@ -40,10 +45,23 @@
 			Stream stream = tcp.GetStream();
 			if (serverCertificate != null)
 			{
+				string expected = serverCertificate.GetCertHashString();
+				string presented = null;
+				SslPolicyErrors presentedErrors = SslPolicyErrors.None;
 				// Accepts only the certificate whose hash matches the given one. This lets a
-				// self-signed certificate through despite its chain errors.
-				SslStream ssl = new SslStream(stream, false, (sender, certificate, chain, errors) => certificate.GetCertHashString() == serverCertificate.GetCertHashString());
-				ssl.AuthenticateAsClient("localhost");
+				// self-signed certificate through despite its chain errors. A server that presents
+				// no certificate is refused rather than failing inside the callback.
+				SslStream ssl = new SslStream(stream, false, (sender, certificate, chain, errors) =>
+				{
+					presented = certificate?.GetCertHashString();
+					presentedErrors = errors;
+					return presented == expected;
+				});
+				try { ssl.AuthenticateAsClient("localhost"); }
+				catch (AuthenticationException e)
+				{
+					throw new AuthenticationException("TLS handshake on port " + port + " failed; expected certificate " + expected + ", presented " + (presented ?? "no certificate") + " (" + presentedErrors + ")", e);
+				}
 				stream = ssl;
 			}
 			// Without a BOM, so the first command goes out as plain ASCII.
@@ -61,18 +79,34 @@
 			int c;
 			// Reads char by char, since StreamReader.ReadLine also ends a line at a bare LF or CR
 			// and would hide a missing CR.
-			while ((c = reader.Read()) != '\n')
+			while ((c = ReadChar(line)) != '\n')
 			{
 				if (c == -1)
 				{
 					// End of stream is allowed only between lines; a partial line fails the test.
-					Assert.Equal(0, line.Length);
+					Assert.True(line.Length == 0, "The server closed in the middle of a line: \"" + line + "\"");
 					return null;
 				}
 				line.Append((char) c);
 			}
-			Assert.EndsWith("\r", line.ToString());
+			Assert.True(line.Length > 0 && line[line.Length - 1] == '\r', "The line ends in a bare LF instead of CRLF: \"" + line + "\"");
 			return line.ToString(0, line.Length - 1);
+		}
+
+		/// <summary>
+		/// Reads a char, naming in a failure the part of the line read so far.
+		/// </summary>
+		private int ReadChar(StringBuilder line)
+		{
+			try { return reader.Read(); }
+			catch (IOException e)
+			{
+				// Keeps the cause as the inner exception, so IsClosed can still tell a reset from
+				// a timeout through GetBaseException.
+				SocketException s = e.GetBaseException() as SocketException;
+				string cause = s == null ? e.Message : s.SocketErrorCode.ToString();
+				throw new IOException("Reading a line failed (" + cause + ") after receiving \"" + line + "\"", e);
+			}
 		}
 
 		/// <summary>
@@ -82,7 +116,10 @@
 		{
 			List<string> lines = new List<string>();
 			for (string line = ReadLine(); line != "."; line = ReadLine())
-				lines.Add(Assert.IsType<string>(line));
+			{
+				Assert.True(line != null, "The server closed after " + lines.Count + " lines of a multi-line reply, before the closing dot");
+				lines.Add(line);
+			}
 			return lines;
 		}
 
@@ -91,7 +128,8 @@
 		/// </summary>
 		public string Send(string text)
 		{
-			writer.Write(text + "\r\n");
+			try { writer.Write(text + "\r\n"); }
+			catch (IOException e) { throw new IOException("Sending \"" + text + "\" failed", e); }
 			return ReadLine();
 		}
 
